A lock-on zone takes hold of the play camera at full strength the moment the camera resets, so a strong zone can claim the view abruptly. Designers need to be able to choose, per zone, how many seconds it takes to reach full strength after a reset, with a smooth rise and no jump at the end, even for zones that lock on completely. Each reset starts the rise again. Zones that do not use this must behave exactly as they do now. Selecting a zone should still show its full reach, and also how far the rise has come.

Drag is computed purely from serialized values. If m_maxStrength is above 0.999 it returns m_lockOnDistance, otherwise it returns m_ignoreDistance times the strength minus one. Nothing in that getter depends on time, so from the first read after OnResetCA calls AddTarget, the zone reports the same value it will report for the rest of its life. The field is called a maximum strength, yet there is no smaller strength the zone ever passes through on the way to it.

That is the cause of the abruptness. OnResetCA does one thing, which is to hand the zone to the play camera, and it keeps no record of when that happens. Whatever smoothing the camera applies itself, the zone gives it no way to tell a target that has just arrived from one that has been there for ten seconds. The zone is the right place for this, because how softly it should take hold is a property of the spot in the level, like its distances and its strength.

What I want is a duration in seconds, serialized beside the strength and defaulting to zero. Zero has to mean precisely what happens today, because scenes and prefabs already hold zones without this value and Unity gives them the field's default when they load. The camera tests in Downhill.Tests also create a LockOnZone through AddComponent and set up nothing I can break by adding a private field, so they keep getting the unramped result too.

The obvious approach is to scale m_maxStrength over time and leave the formula alone. I reject it because of the threshold. Below 0.999 the formula gives negative values that climb towards zero, and above it the result switches to the lock-on distance. With an ignore distance of 100 and a lock-on distance of 60, a strength of 0.99 gives about -1, and a moment later a strength of 1 gives 60. A ramped strength would therefore creep along and then leap by some 60 units at the very end, which is the same abruptness moved to a later moment.

So I ease the resulting value instead. The end point is the value the zone gives today, which I pull out into a private FullDrag with the same comparison and the same arithmetic. The start point is what the formula gives for the weakest strength the inspector allows, 0.01, so the rise begins at a value that a zone can already report. Between the two, a lock-on zone passes through zero and on to its lock-on distance without a break.

Take that zone with ignore 100, lock-on 60, strength 1 and a build-up of two seconds. At present Drag is 60 immediately after the reset and stays there. With the new lines it is -99 at the moment of the reset, -19.5 after one second, and 60 from two seconds onwards. With the duration left at zero it is 60 throughout, as before.

A partial zone works the same way. Ignore 100 and strength 0.5 give -50 today at any time. With the same two seconds the value starts at -99, stands at -74.5 halfway and settles at -50. A zone whose strength is already 0.01 starts and ends at the same number, so a duration has no effect on it, which is reasonable since it has nothing to build up.

For the shape of the curve I use Mathf.SmoothStep rather than a straight line. It leaves the start slowly and arrives slowly, so there is no kink when the zone settles. Once progress reaches 1 the getter returns FullDrag directly, so a finished zone, and every zone with no duration, gives the plain value and does not go through the interpolation at all.

Progress is measured from Time.time, recorded in OnResetCA. I choose game time over unscaled time because a paused or slowed game should pause or slow the rise with it. The clamp also covers a read where the clock is marginally behind the recorded time, which can happen when one side runs in a fixed step. The record has to be written before AddTarget is called, in case the camera reads Drag while taking the target in; otherwise that first read could see the progress of the previous reset.

Every ResetCamera event restarts the rise, including one that arrives while the zone is already a target. AddTarget is called again in that case today, so the zone already treats each reset as a fresh arrival, and a reset most likely means the view has been moved somewhere else. Keeping the old progress would bring the abrupt grab back on every reset except the first.

Disabling needs attention as well. OnDisable takes the zone off the camera, and enabling it again does not put it back until the next reset. If the joined state survived, a zone with a duration would go on reporting progress for a stay that has ended. I clear it after RemoveTarget, and a zone that has not joined reports the weakest value when it has a duration. A zone without one still reports its full value in that state, as now.

The gizmo is the other reader of Drag, and it would go wrong if I left it alone. The solid sphere is drawn for strengths above 0.999 with Drag as its radius, so in the editor, where no reset has occurred, a zone with a duration would get a negative radius and the designer would lose sight of the reach being tuned. It should use FullDrag. To show the rise in play I add a cyan wire sphere that grows from the centre to the ignore distance and disappears when the build-up is complete. Using plain progress for its radius makes it work for partial zones too, whose Drag never becomes positive.

Since 0.999 now matters in FullDrag and in both gizmo comparisons, and 0.01 in the inspector range and the starting value, I give both a name. The comparisons keep their directions: green for strictly below the threshold, a solid sphere for strictly above. One thing outside this class has to be checked: the play camera must read Drag continuously and not copy it once in AddTarget. It is probably read each frame, given that it is exposed as a property, but a one-time copy would leave a ramped zone at its weakest value.

A test should first pin the default: with no duration, Drag equals the plain value before a reset, after it and after disabling. With a duration it should check the weakest value at the reset, a value strictly between the ends partway through, and the exact full value once the time has passed, for one lock-on zone and one partial zone. A second reset partway through should bring the value back to the start. Comparing samples taken shortly before the end with the final value would guard the reason for easing the value and not the strength.

@@ -2,12 +2,19 @@
  * Camera target that adds itself to the play camera on each ResetCamera event while enabled, and
  * removes itself when disabled. Position is the transform position plus an offset. Velocity and
  * AngularVelocity both return the plain transform position. Friction returns the ignore distance,
- * and Drag returns a lock-on value derived from the strength.
+ * and Drag returns a lock-on value derived from the strength. With a build-up time set, Drag
+ * eases from its weakest value to that lock-on value after each ResetCamera event.
  */
 using UnityEngine;
 
 public class LockOnZone : MonoBehaviour, IVehicleBodyState, ICameraShot
 {
+    // Lowest strength the inspector allows. A build-up starts from the Drag value it gives.
+    private const float MinStrength = 0.01f;
+
+    // Strengths above this make Drag return the lock-on distance.
+    private const float LockOnThreshold = 0.999f;
+
     [SerializeField]
     private Vector3 m_triggerCenterOffset;
 
@@ -21,9 +28,19 @@
 
     private Transform m_transform;
 
-    [Range(0.01f, 1f)]
+    [Range(MinStrength, 1f)]
     [SerializeField]
     private float m_maxStrength = 1f;
+
+    [Tooltip("Seconds from a camera reset to full strength. Zero means at once.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float m_buildUpTime;
+
+    // Game time of the last ResetCamera event. Only meaningful while m_hasJoined is set.
+    private float m_joinTime;
+
+    private bool m_hasJoined;
 
     public bool IsDestroyed
     {
@@ -39,10 +56,16 @@
     {
         get
         {
-            bool lockOn = m_maxStrength > 0.999f;
-            // Strength above 0.999 returns the lock-on distance. Otherwise, for example, ignore
-            // 100 and strength 0.5 give 100 * (0.5 - 1) = -50.
-            return lockOn ? m_lockOnDistance : m_ignoreDistance * (m_maxStrength - 1f);
+            float buildUp = BuildUp;
+            if (buildUp >= 1f)
+            {
+                return FullDrag;
+            }
+
+            // The value is eased and not the strength, because a rising strength would make the
+            // value jump to the lock-on distance on crossing the threshold.
+            float weakestDrag = m_ignoreDistance * (MinStrength - 1f);
+            return Mathf.SmoothStep(weakestDrag, FullDrag, buildUp);
         }
     }
 
@@ -76,6 +99,37 @@
         get { return 0f; }
     }
 
+    // The Drag value once the build-up is complete.
+    private float FullDrag
+    {
+        get
+        {
+            bool lockOn = m_maxStrength > LockOnThreshold;
+            // Strength above 0.999 returns the lock-on distance. Otherwise, for example, ignore
+            // 100 and strength 0.5 give 100 * (0.5 - 1) = -50.
+            return lockOn ? m_lockOnDistance : m_ignoreDistance * (m_maxStrength - 1f);
+        }
+    }
+
+    // Linear progress of the build-up, from 0 to 1. Always 1 without a build-up time.
+    private float BuildUp
+    {
+        get
+        {
+            if (m_buildUpTime <= 0f)
+            {
+                return 1f;
+            }
+
+            if (!m_hasJoined)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((Time.time - m_joinTime) / m_buildUpTime);
+        }
+    }
+
     private void Awake()
     {
         m_transform = transform;
@@ -92,10 +146,15 @@
         EventBus.RemoveListener(GameEvent.ResetCamera, OnResetCA);
 
         ScreenManager2.PlayCamera.RemoveTarget(this);
+        m_hasJoined = false;
     }
 
     void OnResetCA()
     {
+        // Set before joining, so that the camera never reads the progress of an earlier reset.
+        m_joinTime = Time.time;
+        m_hasJoined = true;
+
         ScreenManager2.PlayCamera.AddTarget(this);
     }
 
@@ -118,14 +177,22 @@
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(focusTargetPos, 1f);
 
-        // Green marks strengths below the lock-on threshold. The solid Drag sphere is drawn only
-        // when locked on.
-        Gizmos.color = m_maxStrength < 0.999f ? Color.green : Color.yellow;
+        // Green marks strengths below the lock-on threshold. The solid sphere is drawn only for
+        // lock-on strengths and shows the full reach, even while the zone is building up.
+        Gizmos.color = m_maxStrength < LockOnThreshold ? Color.green : Color.yellow;
         Gizmos.DrawWireSphere(focusAnchorPos, this.Friction);
 
-        if (m_maxStrength > 0.999f)
+        if (m_maxStrength > LockOnThreshold)
         {
-            Gizmos.DrawSphere(focusAnchorPos, this.Drag);
+            Gizmos.DrawSphere(focusAnchorPos, FullDrag);
+        }
+
+        // The cyan sphere grows to the ignore distance and vanishes when the build-up is done.
+        float buildUp = BuildUp;
+        if (m_hasJoined && buildUp < 1f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(focusAnchorPos, this.Friction * buildUp);
         }
     }
 }
